The two wizard routines that load the wizard SDT and refresh its related grids are harder to read than they need to be. The same field name lists carry different, partly misspelled names in each, every list is declared apart from its creation, and the grid refresh gathers referenced SDTs it never uses. Simplify both so each shows only what it needs. The generated event source must stay exactly the same.

AppendWizardSDTLoad and AppendRelatedGridRefreshInWizard both begin by asking GetWizardSDTFields to split the wizard SDT fields into plain names and SDT-typed names. The first calls the resulting lists baseCollecion and baseCollecionSDT, the second calls them baseCollectionVarForm and baseCollectionVarFormSDT, so a reader has to work out that they are the same thing. Both also declare each collection in one statement and create it in another, although nothing happens in between that would justify the gap.

The refresh routine has a further problem. It creates two ReferencedSDT collections and passes them to GetAllReferencedSDTs, but its loop tests only baseCollectionVarFormSDT against BCValue, so neither collection is ever read. The leftover is also misleading: the load routine passes the attribute collection first and its comment says the order matters, while the refresh routine passes the two the other way round. That is harmless only because nobody looks at the result. Anyone who later started using those collections would find their contents swapped, so I prefer dropping the gathering to correcting its order.

I considered a shared helper that fills all four collections for both routines, but it would keep the unneeded work in the refresh and hide the fact that the two need different data. Using the names fieldNames and sdtFieldNames in both places, with each collection created where it is declared, gives the same clarity with less code. The refresh still has to supply a list for the plain names, because GetWizardSDTFields takes both, and I say so in its comment. In the load routine the two Get calls and the four Append calls keep their order and argument positions, since the order of the emitted sections depends on them.

Take a wizard SDT with a plain field CustomerName and an SDT-typed field Orders, and a grid named GridOrders whose BCValue is Orders. Today the SDT list holds Orders and the loop emits GridOrders.Refresh(). With the simpler setup the list holds the same entry and the same line comes out. A grid whose BCValue is Invoices is absent from the list and adds nothing in either case. With no SDT-typed fields the list is empty and no Refresh line appears, as now.

The one point to check is GetAllReferencedSDTs itself. It probably does nothing beyond filling the collections it receives, but if it also reported messages or could fail on a malformed wizard, the refresh would no longer trigger that. The load routine still calls it. Other parts of the class call AppendWizardSDTLoad with just a StringBuilder, and both signatures stay as they are. A test should pin the complete text from the load routine, including the order of its sections, and the Refresh lines for a form mixing matching and non-matching grids.

@@ -279,31 +279,26 @@
 		// layout variables, and grid variables.
 		internal void AppendWizardSDTLoad(StringBuilder sb)
 		{
-			BaseCollection<string> baseCollecion;
-			BaseCollection<string> baseCollecionSDT;
-			BaseCollection<ReferencedSDT> baseCollectionReferencedSDTs;
-			BaseCollection<ReferencedSDT> baseCollectionReferencedSDTsAttribute;
-
 			// The four collections start empty and are filled only by the two Get calls below; the
 			// Append calls just read them.
-			baseCollecion = new BaseCollection<string>();
-			baseCollecionSDT = new BaseCollection<string>();
-			baseCollectionReferencedSDTs = new BaseCollection<ReferencedSDT>();
-			baseCollectionReferencedSDTsAttribute = new BaseCollection<ReferencedSDT>();
+			BaseCollection<string> fieldNames = new BaseCollection<string>();
+			BaseCollection<string> sdtFieldNames = new BaseCollection<string>();
+			BaseCollection<ReferencedSDT> baseCollectionReferencedSDTs = new BaseCollection<ReferencedSDT>();
+			BaseCollection<ReferencedSDT> baseCollectionReferencedSDTsAttribute = new BaseCollection<ReferencedSDT>();
 
 			// Splits the wizard SDT fields into plain field names (first collection) and SDT-typed
 			// field names (second collection).
-			GetWizardSDTFields(baseCollecion, baseCollecionSDT);
+			GetWizardSDTFields(fieldNames, sdtFieldNames);
 			// The attribute-related referenced SDTs go into the first argument and the rest into
 			// the second; the Append calls below depend on this order.
 			GetAllReferencedSDTs(baseCollectionReferencedSDTsAttribute, baseCollectionReferencedSDTs);
 
 			// The layout-variable section reuses both the plain names and the attribute SDTs
 			// gathered above, so it must run after the collections are filled.
-			AppendPlainVariablesWizardSDTLoad(sb, baseCollecion);
+			AppendPlainVariablesWizardSDTLoad(sb, fieldNames);
 			AppendPlainAttributesSDTWizardSDTLoad(sb, baseCollectionReferencedSDTsAttribute);
-			AppendPlainLayoutVariablesWizardSDTLoad(sb, baseCollecion, baseCollectionReferencedSDTsAttribute);
-			AppendGridsVariablesWizardSDTLoad(sb, baseCollecionSDT, baseCollectionReferencedSDTs);
+			AppendPlainLayoutVariablesWizardSDTLoad(sb, fieldNames, baseCollectionReferencedSDTsAttribute);
+			AppendGridsVariablesWizardSDTLoad(sb, sdtFieldNames, baseCollectionReferencedSDTs);
 
 		}
 
@@ -311,27 +306,18 @@
 		// SDT's SDT-typed field names, so grids bound to wizard data redraw.
 		internal void AppendRelatedGridRefreshInWizard(StringBuilder sb)
 		{
-			BaseCollection<string> baseCollectionVarForm;
-			BaseCollection<string> baseCollectionVarFormSDT;
-			BaseCollection<ReferencedSDT> baseCollectionReferencedSDTs;
-			baseCollectionReferencedSDTs = new BaseCollection<ReferencedSDT>();
-
-			BaseCollection<ReferencedSDT> baseCollectionReferencedSDTsAttribute;
-			baseCollectionReferencedSDTsAttribute = new BaseCollection<ReferencedSDT>();
-
-			baseCollectionVarForm = new BaseCollection<string>();
-			baseCollectionVarFormSDT = new BaseCollection<string>();
-			// Only the second collection, the SDT-typed field names, is consulted by the grid loop
-			// below.
-			GetWizardSDTFields(baseCollectionVarForm, baseCollectionVarFormSDT);
-			GetAllReferencedSDTs(baseCollectionReferencedSDTs, baseCollectionReferencedSDTsAttribute);
+			BaseCollection<string> fieldNames = new BaseCollection<string>();
+			BaseCollection<string> sdtFieldNames = new BaseCollection<string>();
+			// Only the SDT-typed field names are consulted by the grid loop below; the plain names
+			// are collected because GetWizardSDTFields fills both.
+			GetWizardSDTFields(fieldNames, sdtFieldNames);
 
 			// SelectGrids yields the grids in tree order, so the Refresh lines come out in that
 			// order; a grid that does not match adds nothing.
 			foreach (BaseGridNode gridNode in this.SelectGrids())
 			{
 				// A grid whose BCValue is not in the collection gets no Refresh line.
-				if (baseCollectionVarFormSDT.Contains(gridNode.BCValue()))
+				if (sdtFieldNames.Contains(gridNode.BCValue()))
 				{
 					sb.AppendLine(gridNode.Grid + ".Refresh()");
 				}
